The replay pen in the kiosk scene knows each of its four shapes in one drawing order only: a triangle begun at one corner and going one way round, a circle begun at the top and going the other way. A golfer or coach has no way of knowing that order. Someone who starts at another corner, or draws in the opposite direction, should get the same shape under the same name. A circle should be accepted from the top, right, bottom or left. The four names and the call that sets up the kiosk must stay as they are.

The kiosk setup hands the recognizer four patterns: Triangle, Square, Square1 and Circle, one for each name. Every pattern is a closed line that follows its corners in the order they are written. So the drawing order is part of what the recognizer is given, not just the outline. The triangle goes (0,0), (1,0), (0.5,1), which is counter-clockwise with y upwards. The circle is built from sine and cosine in that order, so it starts at (0,1), the top, and runs clockwise. The set does not even agree with itself on a direction.

Whether this hurts depends on how the recognizer compares lines. It probably matches a drawn line to a pattern point by point along its length, in which case a triangle drawn clockwise scores badly against the only one it has. That comparison lives in the library and still has to be checked; if it already tries other starts and directions, the extra patterns are merely redundant. Either way, the data this class supplies covers one order per shape, and this class is where the shapes are chosen.

I want each name to stand for the outline in every order a hand is likely to use. The list already accepts any number of patterns, and a pattern carries its name as an id, so several patterns can share one id and the pen still receives a name it can redraw. The alternative is to reorder the drawn stroke before it reaches the recognizer, but that means working in the pen's handler on live input, with a guess at which corner came first. Supplying the orders up front keeps the work in the setup and leaves the drawing code alone. I also avoid names such as a reversed triangle, because the redraw goes by name and would probably not know them.

A small helper produces the corners from a chosen start, stepping forwards or backwards, and another walks the starts and yields both directions for each. For the triangle, today's single order is (0,0), (1,0), (0.5,1). With the change that order is still there as the first of six, and start 1 going backwards gives (1,0), (0,0), (0.5,1), which is what someone draws who begins at the right-hand corner and heads left. The index stays in range going backwards because the corner count is added before the remainder is taken: from start 0, the second corner is 0 - 1 + 3, which is index 2.

The circle needs different treatment. It has 24 corners, so starting at each one in both directions would make 48 nearly identical patterns. I give the helper a stride, 1 for the angular shapes and 6 for the circle, so its starts are indices 0, 6, 12 and 18: top, right, bottom and left. A start between two quarters is then at most an eighth of a turn from a known one. That makes 8 circles, beside 6 triangles and 8 of each square, 30 patterns in place of 4. Each recognition has more to compare, probably a small cost for a single finished stroke, though worth trying on the kiosk hardware.

The two squares deserve a thought, since their names differ while both have four equal sides. Square1 has its corners at the middles of the unit square's sides, so it stands on a point. Changing the start or the direction never rotates the outline, so neither can turn into the other.

A test should pin down the counts per id, that the first pattern of each id keeps today's corner order, and that every variant visits the same corners exactly once before closing. Feeding a clockwise triangle begun at (1,0) to the recognizer and expecting Triangle would settle the comparison question too. KioskScenes calls Kiosk() with no arguments, and that call stays valid.

@@ -9,7 +9,8 @@
     /// keypad tee (AutoTee_GSPI, port from XML/autoteeup.xml) and the swing plate (SwingPlate_GSPI,
     /// XML/SwingPlate.xml) that the strokes drive, and the swing recorder's link (SwingMovie) on the object
     /// that takes the mode's manager, with the swing-motion screen it opens; in the kiosk scene (Intro) the
-    /// replay pen's clear, undo and redo buttons and the shapes its recognizer knows.
+    /// replay pen's clear, undo and redo buttons and the shapes its recognizer knows, each in the several
+    /// orders a hand may draw it.
     /// </summary>
     public static class SideJobScenes
     {
@@ -25,7 +26,8 @@
             Object.FindObjectOfType<SceneLoader>().gameObject.AddComponent<SwingMovie>();
         }
 
-        // The pen's menu items 2 to 4 (the digit first, as the pen's handler reads it), and the shapes by the names it redraws.
+        // The pen's menu items 2 to 4 (the digit first, as the pen's handler reads it), and the shapes by the names it redraws;
+        // a name comes once for each start and direction, so the pen gets the same name however the shape was drawn.
         public static void Kiosk()
         {
             UiInGame inGame = Object.FindObjectOfType<UiInGame>(true);
@@ -39,16 +41,34 @@
             var circle = new List<Vector2>();
             for (int n = 0; n < 24; n++)
                 circle.Add(new Vector2(Mathf.Sin(n * Mathf.PI / 12f), Mathf.Cos(n * Mathf.PI / 12f)));
-            drawing.recognizer.patterns.AddRange(new[]
-            {
-                Shape("Triangle", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 1f)),
-                Shape("Square", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f)),
-                Shape("Square1", new Vector2(0.5f, 0f), new Vector2(1f, 0.5f), new Vector2(0.5f, 1f), new Vector2(0f, 0.5f)),
-                Shape("Circle", circle.ToArray()),
-            });
+            var patterns = drawing.recognizer.patterns;
+            patterns.AddRange(Shapes("Triangle", 1, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 1f)));
+            patterns.AddRange(Shapes("Square", 1, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f)));
+            patterns.AddRange(Shapes("Square1", 1, new Vector2(0.5f, 0f), new Vector2(1f, 0.5f), new Vector2(0.5f, 1f), new Vector2(0f, 0.5f)));
+            // Every sixth of the 24 points: the circle begins at the top, right, bottom or left.
+            patterns.AddRange(Shapes("Circle", 6, circle.ToArray()));
         }
 
-        // A closed line through the corners, ten points along each side.
+        // One shape under one name, begun at every stride-th corner and drawn from there in both directions.
+        private static IEnumerable<GesturePattern> Shapes(string id, int stride, params Vector2[] corners)
+        {
+            for (int start = 0; start < corners.Length; start += stride)
+            {
+                yield return Shape(id, Reordered(corners, start, 1));
+                yield return Shape(id, Reordered(corners, start, -1));
+            }
+        }
+
+        // The corners as the pen meets them from the start corner on: step 1 follows their order, -1 goes back through it.
+        private static Vector2[] Reordered(Vector2[] corners, int start, int step)
+        {
+            var order = new Vector2[corners.Length];
+            for (int c = 0; c < corners.Length; c++)
+                order[c] = corners[(start + step * c + corners.Length) % corners.Length];
+            return order;
+        }
+
+        // A closed line through the corners in the order given, ten points along each side.
         private static GesturePattern Shape(string id, params Vector2[] corners)
         {
             var line = new GestureLine();
